An external signer can receive the unsigned hash and hand back the signed one only as Base64 text or raw bytes. Many card and key-store tools work in hexadecimal, so every caller has to convert on its own, and hexadecimal passed as Base64 by mistake looks like valid text. Let a signature give its unsigned hash as plain upper-case hexadecimal, or null when there is none, and accept the signed hash in hexadecimal. Accept either letter case, and spaces, line breaks, colons or hyphens between bytes. Reject malformed or empty text before the signature is touched. Existing Base64 and byte calls must behave as before.

The external signing exchange has two halves here. One hands out the unsigned hash, the other takes the signed value back. GetUnsignedHash decodes the Base64 form into bytes, and the two setters take either Base64 text or a byte array. Both setters end in the same native call, XS_ASiC_SetSignedHash, with the value as Base64 text in an XSignString. There is no hexadecimal form on either side, although that is what a lot of command-line signing tools and key stores print and read.

The gap is more than an inconvenience, because hexadecimal digits are all legal Base64 characters. If someone pastes ABCD01EF into SetSignedHashBase64, nothing on the managed side objects: the string goes to the engine unchanged. Read as Base64, those eight characters mean the six bytes 00 10 83 D3 51 05, not the four bytes AB CD 01 EF that the signer produced. A 256-byte signature written as 512 hexadecimal digits likewise has a length that Base64 accepts, so the length does not give the mistake away either.

I could try to detect the format inside SetSignedHashBase64, but the same example rules that out. ABCD01EF is valid in both notations and no inspection can tell which one the caller meant. Guessing would also change what an existing Base64 call does with some inputs. The caller has to state the format, so the honest shape is a separate pair of members, SetSignedHashHex and GetUnsignedHashHex, named in the same pattern as the Base64 ones.

For the outgoing half I build on GetUnsignedHashBase64 rather than on GetUnsignedHash. The comment in GetUnsignedHash says that it throws when the Base64 call returns null, since the decoder does not accept null. For a text result, null is the natural way to say that there is no hash, and it matches what the Base64 text call does. So the hexadecimal getter checks for null first and only then decodes.

The formatting itself needs no helper. BitConverter.ToString gives upper-case pairs joined by hyphens, and removing the hyphens leaves plain digits. If the engine supplies q80B, the bytes are AB CD 01 and the new getter returns ABCD01. I choose output without separators because it is the form that tools most widely accept; anyone who wants colons can insert them, while stripping unwanted ones is the sort of chore this is meant to remove.

The incoming half deserves more tolerance, since printed signatures come wrapped over lines or split with colons. I accept white space, colons and hyphens, but only between complete bytes. AB:CD:01:EF, ab cd 01 ef and ABCD01EF all give the same four bytes, which go to the engine as q80B7w==. With the present members the caller would have to do the stripping, the digit parsing and the Base64 encoding to arrive at that same text.

A separator in the middle of a byte is refused. With the text A B the parser holds the digit A when it meets the space, so the space is looked up as a digit, is not found, and a FormatException follows. Allowing it would be easy, but a split pair usually means that a character went missing in copying, and joining digits across the gap would shift every byte after it. For a signature value I prefer a clear failure over a plausible wrong result.

An odd digit count is the other sign of truncation. After ABC the loop ends with the C still waiting for its partner, and that raises a FormatException as well. I treat text with no digits at all, such as an empty string or a run of hyphens, the same way, because an empty signed hash has no meaning. The byte array setter does not check for an empty array today, and I leave that alone; the stricter rule applies only to the new entry point, where nobody depends on a laxer one.

A leading 0x is not accepted either: the zero is taken as the first digit and the x is then rejected. I could special-case the prefix, but tools that print long byte strings rarely add it, and some put it before every byte, which would need a rule of its own. A FormatException tells the caller plainly enough, and support can be added later without breaking anything. Null text gets an ArgumentNullException carrying the public parameter name.

The order of checks matters to callers. The new setter calls CanDo first, as both present setters do, and then parses, and only a complete parse reaches the engine. Malformed text therefore cannot leave the signature half updated, and a signature that can no longer be used reports that before any complaint about the text. The exception types are the framework's own, in line with what Convert.FromBase64String already throws for bad Base64 in this class.

Both present setters contain their own copy of the native part: create the XSignString, fill the data structure, call, parse the result. A third member would make a third copy, or would have to be routed through another public member and run CanDo twice. I prefer to move the native part into one private method, PassSignedHash, and let all three setters use it. The comment explaining why the native string must outlive the call then sits in the single place where that rule applies.

That move must not alter the two present setters. Each keeps its own CanDo as the first statement, so passing a null array to an unusable signature still fails on the state and not on the argument. Convert.ToBase64String still runs after CanDo, and the text, the timestamp option and the handling of the result code are the same as now. The only comment that stops being accurate is the one that speaks of both overloads, and it has to be reworded.

For existing callers nothing shifts. The client's container view asks for the Base64 hash and puts it in a list of strings, and that member stays exactly as it is. If some callers hold signatures through an interface, they will probably need it extended before they can reach the new members; that still has to be checked and can be decided separately, since an addition here does not depend on it.

A test can pin most of this down without a real signer, as long as it can observe the text handed over. I would check that the getter's result decodes to the same bytes as GetUnsignedHash, and that the three spellings of AB CD 01 EF lead to the same outcome as SetSignedHash with those four bytes. Then ABC, A B, 0xAB, GG and an empty string should each raise FormatException with no native call made, and null should raise ArgumentNullException. A last case should run the Base64 and byte setters with the same signed value, to show that the shared path serves them as before.

@@ -19,6 +19,11 @@
         private X509Certificate2 mCertificate;
 
         /// <summary>
+        /// Digits of the hexadecimal hash format; the position of a digit is its value.
+        /// </summary>
+        private const String HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// XS_ASiC_GetDocumentsSignedBy C interface function
         /// Returns the documents that are signed by this signature.
         /// </summary>
@@ -185,6 +190,22 @@
         }
 
         /// <summary>
+        /// Gets the unsigned hash as upper case hexadecimal digits without separators.
+        /// </summary>
+        /// <returns>The hash in hexadecimal, or null when the engine provides none</returns>
+        public String GetUnsignedHashHex()
+        {
+            // Built on the Base64 form, so that a missing hash is returned as null.
+            String hashValueb64 = GetUnsignedHashBase64();
+            if (hashValueb64 == null)
+            {
+                return null;
+            }
+
+            return BitConverter.ToString(Convert.FromBase64String(hashValueb64)).Replace("-", "");
+        }
+
+        /// <summary>
         /// Sets the signed hash from a hash value in Base64
         /// </summary>
         /// <param name="hashValueb64">The hash value b64.</param>
@@ -193,29 +214,46 @@
         {
             CanDo();
 
+            PassSignedHash(hashValueb64, addTimeStamp);
+        }
+
+        /// <summary>
+        /// Sets the signed hash.
+        /// </summary>
+        /// <param name="hashValue">The hash value.</param>
+        /// <param name="addTimeStamp">The add time stamp.</param>
+        public void SetSignedHash(byte[] hashValue, AddTimeStamp addTimeStamp)
+        {
+            CanDo();
+
+            // Raw bytes are Base64-encoded so every setter passes the engine the same text form.
+            PassSignedHash(Convert.ToBase64String(hashValue), addTimeStamp);
+        }
+
+        /// <summary>
+        /// Sets the signed hash from a hash value in hexadecimal digits of either case.
+        /// White space, colons and hyphens between the bytes are ignored.
+        /// </summary>
+        /// <param name="hashValueHex">The hash value in hexadecimal.</param>
+        /// <param name="addTimeStamp">The add time stamp.</param>
+        public void SetSignedHashHex(String hashValueHex, AddTimeStamp addTimeStamp)
+        {
+            CanDo();
+
+            // Malformed text throws here, before the engine is called.
+            PassSignedHash(Convert.ToBase64String(FromHex(hashValueHex)), addTimeStamp);
+        }
+
+        /// <summary>
+        /// Passes the signed hash to the engine; the callers have already called CanDo.
+        /// </summary>
+        private void PassSignedHash(String hashValueb64, AddTimeStamp addTimeStamp)
+        {
             // The native string must stay alive until XS_ASiC_SetSignedHash returns, so the call
             // sits inside the using block.
             using (XSignString xsHashValueb64 = new XSignString(hashValueb64))
             {
                 // addTimeStamp is passed to the engine as its numeric enum value.
-                XS_ASIC_SET_SIGNED_HASH_DATA data = new XS_ASIC_SET_SIGNED_HASH_DATA(xsHashValueb64, addTimeStamp);
-
-                ErrorCodeParser.ParseResult(XS_ASiC_SetSignedHash(mHandle, ref data));
-            }
-        }
-
-        /// <summary>
-        /// Sets the signed hash.
-        /// </summary>
-        /// <param name="hashValue">The hash value.</param>
-        /// <param name="addTimeStamp">The add time stamp.</param>
-        public void SetSignedHash(byte[] hashValue, AddTimeStamp addTimeStamp)
-        {
-            CanDo();
-
-            // Raw bytes are Base64-encoded so both overloads pass the engine the same text form.
-            using (XSignString xsHashValueb64 = new XSignString(Convert.ToBase64String(hashValue)))
-            {
                 XS_ASIC_SET_SIGNED_HASH_DATA data = new XS_ASIC_SET_SIGNED_HASH_DATA(xsHashValueb64, addTimeStamp);
 
                 ErrorCodeParser.ParseResult(XS_ASiC_SetSignedHash(mHandle, ref data));
@@ -343,5 +381,51 @@
         {
             return XSInformationUtils.GetAttachedAttributeCertificates(this.mHandle);
         }
+
+        /// <summary>
+        /// Converts hexadecimal text to bytes; throws FormatException when it is malformed or empty.
+        /// </summary>
+        private static byte[] FromHex(String hashValueHex)
+        {
+            if (hashValueHex == null)
+            {
+                throw new ArgumentNullException("hashValueHex");
+            }
+
+            List<byte> bytes = new List<byte>(hashValueHex.Length / 2);
+            // First digit of the current byte; -1 between two bytes.
+            int high = -1;
+            foreach (char c in hashValueHex)
+            {
+                // A separator inside a byte is not skipped, so it fails as a digit below.
+                if (high < 0 && (Char.IsWhiteSpace(c) || c == ':' || c == '-'))
+                {
+                    continue;
+                }
+
+                int digit = HexDigits.IndexOf(Char.ToUpperInvariant(c));
+                if (digit < 0)
+                {
+                    throw new FormatException("The hash value is not valid hexadecimal text.");
+                }
+
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)(high * 16 + digit));
+                    high = -1;
+                }
+            }
+
+            if (high >= 0 || bytes.Count == 0)
+            {
+                throw new FormatException("The hash value is empty or ends with an incomplete byte.");
+            }
+
+            return bytes.ToArray();
+        }
     }
 }
